An OMSTimeTableEventIndicator that was never given a character shows up as text holding a single '\0' character. That character is invisible, it makes the text look non-empty to length checks, and it can cut a message short wherever a display treats '\0' as the end.

The display text of an indicator that holds no character, whether left at its default or made from '\0', should be empty. Every other character, a blank included, must display as it does today. The database text and the conversion to char must keep giving exactly what they give now, '\0' included.

The type wraps one char, and because it is a struct, a default instance exists without any constructor running. The comment on m_cTimeTableEventIndicator already says so: such an instance holds '\0'. ToString then calls ToString on that char unconditionally, so an indicator nobody has set produces a string of length one whose only content is '\0'. The comment in the method states this plainly, so the present result is known, but it is the wrong result for text that people are meant to read.

The trouble is that '\0' is neither visible nor empty. Code that asks whether the display text is empty is told that there is something there, and a person looking at the screen sees nothing. Worse, native text controls and other consumers of zero-terminated strings stop at that character, so anything that follows the indicator in a composed message can vanish. The indicator is one character among others in such a message, and its absence should not damage the rest.

Two inputs show the difference. For default(OMSTimeTableEventIndicator), the expression "Event: " + indicator gives eight characters today, the last being '\0'; under the new lines it gives the seven characters of "Event: ". Padding behaves sensibly too: string.Format("[{0,3}]", indicator) yields two spaces and a '\0' between the brackets now, and three spaces afterwards. For an indicator made from 'X', ToString returns "X" before and after, because the new check only catches '\0'.

I want the decision to rest on the stored character and not on how the instance came about. The constructor accepts any char, so new OMSTimeTableEventIndicator('\0') stores the same value as a default instance, and nothing in the struct can tell the two apart. Treating both as having no indicator is therefore the only consistent reading. I give that character a name, cNoIndicator, and put the test in a small private property, HasIndicator, so that the meaning of '\0' is stated once and ToString reads as a question about the indicator, not about a raw code value.

The obvious alternative is to stop '\0' from getting in, by throwing in the constructor or by substituting a blank. Neither works. The constructor never runs for a default instance, so a check there misses the main case, and throwing would break callers who pass '\0' on purpose to mean nothing. Substituting a blank would change the value the char conversion hands out, and it would merge two states that are different today. A blank may well be a legitimate indicator, so I leave it alone: it keeps displaying as one blank.

ToDBString needs more care. It makes the same call on the char as ToString, and its comment says that the two return the same text. It would be tempting to return an empty string there as well, but that text probably ends up in stored rows or in statements that compare against them, and an empty string in place of '\0' would alter what is saved for an unset indicator. That is a decision about existing data, not about display. So the body of ToDBString stays as it is, and only its comment changes, because the claim that both methods agree stops being true for the unset case.

The conversion to char keeps returning the stored character too. This has a consequence worth writing down: an API with a char overload, such as StringBuilder.Append, picks that overload through the implicit conversion and so still receives '\0' from an unset indicator. I cannot mend that without changing the value of the conversion, which other code may compare with. A caller who composes text that way has to call ToString explicitly, and the comment on the conversion now points out that the char value and the display text differ here.

There is one effect on callers that I accept knowingly. Code that takes the first character of ToString() on an unset indicator gets '\0' today and would fail with an index error afterwards, because the string is empty. Code that wants the character should use the char conversion, which is exactly what it is for. It still has to be checked whether anything in the program indexes into the display text, or stores that text in place of the one from ToDBString; either would need to move to the proper member.

The descriptive comments have to follow the behaviour. The header says that the one-character text serves both display and ToDBString, which no longer holds for an unset indicator, so it now separates the two. The summary on the struct is only a placeholder, and it is the natural place to say that an instance holding '\0' carries no indicator, since that is what a reader of the type most needs to know.

A test should pin down both sides of the boundary. For a default instance and for one built from '\0', ToString is string.Empty, while ToDBString is still a string of length one holding '\0' and the char conversion still gives '\0'. For 'X' and for a blank, ToString and ToDBString both return that single character. The blank case matters most among these, because it guards against someone later widening the check to all white space and losing a real indicator.

@@ -1,21 +1,29 @@
 /*
  * Wraps a single event indicator character as a value type, with implicit conversions to and from
- * char. It can be compared with another instance or with a bare char. The character's
- * one-character text serves both for display and for ToDBString.
+ * char. It can be compared with another instance or with a bare char. The display text is the
+ * character itself, or an empty string when no indicator has been set. ToDBString always gives
+ * the one-character text, also when that character is '\0'.
  */
 using System;
 
 namespace RENBEMEX.OMS.DataTypes 
 {
 	/// <summary>
-	/// Summary description for OMSTimeTableEventIndicator.
+	/// A single event indicator character. An instance that holds '\0' carries no indicator: its
+	/// display text is empty, while its char value and its database text still hold the '\0'
+	/// character.
 	/// </summary>
 	#region OMSTimeTableEventIndicator
 	[Serializable]
     public struct OMSTimeTableEventIndicator : IDBInterface
     {
         /// <summary>
-        /// Holds '\0' in a default instance, since no constructor runs for it.
+        /// The character that stands for "no indicator set".
+        /// </summary>
+        private const char cNoIndicator = '\0';
+
+        /// <summary>
+        /// Holds cNoIndicator in a default instance, since no constructor runs for it.
         /// </summary>
         private char m_cTimeTableEventIndicator;
 
@@ -24,6 +32,15 @@
             m_cTimeTableEventIndicator = cTimeTableEventIndicator;
         } //OMSTimeTableEventIndicator
 
+        /// <summary>
+        /// False for a default instance and for one made from cNoIndicator; true for any other
+        /// character, a blank included.
+        /// </summary>
+        private bool HasIndicator
+        {
+            get { return m_cTimeTableEventIndicator != cNoIndicator; }
+        } //HasIndicator
+
         // Conversion from char to OMSTimeTableEventIndicator.
         public static implicit operator OMSTimeTableEventIndicator(char cTimeTableEventIndicator)
         {
@@ -31,6 +48,8 @@
         } //char-->OMSTimeTableEventIndicator
 
         // Conversion from OMSTimeTableEventIndicator to char.
+        // Hands out the stored character as it is, so an unset indicator gives cNoIndicator here
+        // even though its display text is empty.
         public static implicit operator char(OMSTimeTableEventIndicator stOMSTimeTableEventIndicator)
         {
             return stOMSTimeTableEventIndicator.m_cTimeTableEventIndicator;
@@ -75,18 +94,30 @@
             return (!(stOMSTimeTableEventIndicator.m_cTimeTableEventIndicator == cTimeTableEventIndicator));
         } //!=
 
+        /// <summary>
+        /// Gives the text for display.
+        /// </summary>
+        /// <returns>The indicator character, or an empty string when no indicator is set.</returns>
         public override string ToString()
         {
-            // Always returns a one-character string; a default instance returns the '\0' character
-            // rather than an empty string.
+            // An unset indicator has nothing to show. Its '\0' would put an invisible character
+            // into messages and cut the text short in controls that stop at '\0'.
+            if (!HasIndicator) return string.Empty;
+
+            // Any other character, a blank included, is shown as it is.
             return m_cTimeTableEventIndicator.ToString();
         }
 
         #region IDBInterface Members
 
+        /// <summary>
+        /// Gives the text for the database.
+        /// </summary>
+        /// <returns>Always a one-character string, which holds '\0' when no indicator is set.</returns>
         public string ToDBString()
         {
-            // Returns the same text as ToString.
+            // Differs from ToString for an unset indicator: the stored character is passed on as
+            // it is, so that the database text of such an indicator does not change.
             return m_cTimeTableEventIndicator.ToString();
         }
 
